The analysis attribute text accepts `*` where a rule id is expected, but it does not act as a wildcard. Asking whether a given rule is disabled by `{-*}` answers yes only for rule 0, and `+*` never re-enables anything except rule 0, whether a single rule is queried or the disabled ids are collected. Someone who writes `*` means every rule, so `-*` should disable all rules in that query and `+*` should re-enable all of them in both places. Later entries must still override earlier ones, numeric ids including a written 0 must behave as today, and a collected `-*` must still appear as id 0.

The gap begins in ScanRuleId. It reads one token after the sign and returns a uint, and for an asterisk it returns 0, with a comment saying that callers compare it like any other id. Nothing tells the caller that the user wrote a wildcard and not a number, so each caller applies the entry to exactly one rule. The scanner side already recognises the token; what is missing is its meaning.

In the private IsRuleDisabled the consequence is plain. An entry takes effect only when uiCurrentRuleId equals uiRuleId, both for minus and for plus. With `{-*}` and rule 5, the comparison is 0 against 5, so bDisabled stays false and the rule counts as enabled. Only a query for rule 0 gets true. The comment there even records that the text disables rule 0 and not every rule, which is hardly what anyone writing it intends.

ParseAnalysisPragma has the matching problem on the plus side. For Operator.Plus it looks for the scanned id in the collection and removes that one. Given `analysis -3 -5 +*` and an empty list, the plus entry looks for 0, does not find it, and leaves 3 and 5 behind. The text ends with an instruction to re-enable everything, yet the result still names two disabled rules.

The tempting shortcut is to treat id 0 as the wildcard in both callers. I don't want that, because a literal 0 also comes out of ScanRuleId as 0. Under such a shortcut `{-0}` would suddenly disable every rule, although today it touches rule 0 alone. Whether a rule 0 exists is probably settled elsewhere, but I have no need to depend on it. The two spellings should be told apart where the token is still known, which is inside ScanRuleId.

So ScanRuleId gets an out parameter, bAllRules, which starts as false and becomes true only in the asterisk branch. The method is private, so the signature can change without affecting other classes. Returning UInt32.MaxValue for the wildcard would be another route, but that value already marks a token with no usable id, and an unreadable entry must not turn into one that matches everything. A separate flag avoids overloading either number.

The returned id for the asterisk remains 0, now under the name RULE_ID_ALL. This matters for collected ids: a minus entry adds whatever id was scanned, so `-*` on an empty list gives a list holding 0, and it will keep doing so. Consumers of that list probably already give 0 some special treatment, though that still has to be checked. Either way, keeping the number means they receive what they receive today for a lone `-*`.

In IsRuleDisabled I put one condition around the sign handling: the entry applies if bAllRules is set or the ids match. Inside it, minus sets bDisabled to true and plus sets it to false. Since the loop carries on to the next token afterwards, order still decides. With `{-* +7}`, rule 5 gives false under the present lines and true under the new ones. Rule 7 gives false in both, but now because the later plus overrides the wildcard, not because no minus ever matched.

The reverse order deserves the same care. For `{-3 +*}` and rule 3, the present lines set bDisabled to true at the first entry and skip the second, since 0 is not 3, so the answer is true. With the new condition the second entry applies and the answer becomes false. This is a visible change for anyone who has such text in a project, and it is the change wanted: the last applicable instruction wins, as it already does for numbers.

For the collection, `+*` calls Clear. That also removes ids that were in the list before ParseAnalysisPragma was called, because the method works on a collection handed in by its caller. I considered removing only the ids gathered from the current text, but a numeric plus already removes its id regardless of where it came from. Making the wildcard narrower than the number would be odd. The summary on the method should state this, since the effect reaches beyond the text being parsed.

One limit remains, and I would sooner document it than hide it. A collection of uint can say that 0 is present, but it cannot say every rule except 7. For `analysis -* +7` on an empty list, the result is just 0, before and after, because 7 was never in the list to be removed. IsRuleDisabled can honour the exception since it answers for a single rule. Solving it for the list would need a different return shape, which would disturb whoever consumes it now.

No caller has to be adjusted. Common keeps a static StaticAnalysisUtilities and exposes it through Utils, and the manager constructs its own instance; neither depends on how ScanRuleId reports its result. The public method signatures stay as they are. The comments do need attention, though: the summary on the private IsRuleDisabled, the note about `{-*}` and the one about `*` mapping to 0 would all mislead once the wildcard works, so they are rewritten together with the behaviour.

Tests should pin the query for `{-*}` with an arbitrary rule, `{-* +7}` with rules 5 and 7, and `{-3 +*}` with rule 3. They should also hold `{-0}` fixed: true for rule 0, false for rule 5, which guards the distinction between the digit and the asterisk. On the collecting side, `analysis -3 -5 +*` should leave an empty list, including when the list already held an id on entry, and `analysis -*` should still yield only 0. A case such as `analysis -3 +* -5`, leaving 5, confirms that entries after the wildcard continue to count.

@@ -20,6 +20,11 @@
         /// Identifies the object that GetProjectInfo looks up in the primary project.
         /// </summary>
         private static readonly Guid guidProjectInfoObject = new Guid("{11C0FC3A-9BCF-4dd8-AC38-EFB93363E521}");
+        /// <summary>
+        /// Id that ScanRuleId returns for '*', and so the id that "-*" puts into a list of disabled
+        /// rule ids. A written 0 gives the same number; only the flag of ScanRuleId tells them apart.
+        /// </summary>
+        private const uint RULE_ID_ALL = 0;
 
         //-------------------------------------------------------------------------
         private IScanner _scanner = APEnvironment.LanguageModelMgr.CreateScanner(String.Empty, false, false, false, false);
@@ -64,8 +69,9 @@
             return false;
         }
         /// <summary>
-        /// The last entry for the rule in the text decides the result: "{-5 +7}" gives true for rule
-        /// 5 and false for rule 7.
+        /// The last entry that applies to the rule decides the result: "{-5 +7}" gives true for rule
+        /// 5 and false for rule 7. An entry with '*' applies to every rule: "{-* +7}" gives false for
+        /// rule 7 and true for any other rule, and "{-5 +*}" gives false for all rules.
         /// </summary>
         private bool IsRuleDisabled(string stPragmaText, uint uiRuleId)
         {
@@ -94,17 +100,21 @@
                     
                     // Any other operator, not only plus or minus, makes ScanRuleId consume the
                     // next token as its id, so that token is never examined as an operator itself.
-                    uint uiCurrentRuleId = ScanRuleId(_scanner);
-
-                    // A '*' reads as id 0, so "{-*}" disables only rule 0 here, not every rule;
-                    // ids that could not be read come back as UInt32.MaxValue.
-                    if (op == Operator.Minus && uiCurrentRuleId == uiRuleId)
-                    {
-                        bDisabled = true;
-                    }
-                    else if (op == Operator.Plus && uiCurrentRuleId == uiRuleId)
-                    {
-                        bDisabled = false;
+                    bool bAllRules;
+                    uint uiCurrentRuleId = ScanRuleId(_scanner, out bAllRules);
+
+                    // A '*' addresses every rule, a number only the rule with that id; ids that
+                    // could not be read come back as UInt32.MaxValue.
+                    if (bAllRules || uiCurrentRuleId == uiRuleId)
+                    {
+                        if (op == Operator.Minus)
+                        {
+                            bDisabled = true;
+                        }
+                        else if (op == Operator.Plus)
+                        {
+                            bDisabled = false;
+                        }
                     }
                     // Moves past the id token to the next sign.
                     _scanner.GetNext(out refToken);
@@ -160,6 +170,12 @@
         }
 
         //------------------------------------------------------------------------
+        /// <summary>
+        /// Applies the entries of the pragma text to the list: a minus adds its id, a plus takes it
+        /// out. "-*" adds the single id 0, and "+*" empties the list, including ids that were in it
+        /// before the call. The list cannot express an exception from '*': "-* +7" on an empty list
+        /// leaves just 0.
+        /// </summary>
         public void ParseAnalysisPragma(string stPragma, ICollection<uint> alDisabledRuleIds)
         {
             // Text without the leading keyword leaves the list unchanged.
@@ -181,13 +197,19 @@
                             continue;
                         }
 
-                        uint uiRuleId = ScanRuleId(_scanner);
+                        bool bAllRules;
+                        uint uiRuleId = ScanRuleId(_scanner, out bAllRules);
 
                         // Entries apply in order, and minus adds an id only when it is absent:
                         // "analysis -3 -5 -3 +3" on an empty list leaves just 5.
                         if (op == Operator.Plus)
                         {
-                            if (alDisabledRuleIds.Contains(uiRuleId))
+                            if (bAllRules)
+                            {
+                                // "+*" enables every rule again, whichever entry disabled it.
+                                alDisabledRuleIds.Clear();
+                            }
+                            else if (alDisabledRuleIds.Contains(uiRuleId))
                             {
                                 alDisabledRuleIds.Remove(uiRuleId);
                             }
@@ -214,9 +236,14 @@
         }
 
         //------------------------------------------------------------------------
-        private uint ScanRuleId(IScanner scanner)
-        {
-            // Reads exactly one token from the scanner and turns it into a rule id.
+        /// <summary>
+        /// Reads exactly one token from the scanner and turns it into a rule id. bAllRules is true
+        /// only when that token is '*', so that a written 0 still names just rule 0.
+        /// </summary>
+        private uint ScanRuleId(IScanner scanner, out bool bAllRules)
+        {
+            bAllRules = false;
+
             IToken refToken;
             TokenType tokentype = scanner.GetNext(out refToken);
             if (tokentype == TokenType.Number)
@@ -250,8 +277,10 @@
                 Operator op = scanner.GetOperator(refToken);
                 if (op == Operator.Asterisk)
                 {
-                    // '*' maps to 0, and callers compare it like any other id.
-                    return 0;
+                    // The flag makes the entry apply to every rule; the id is what "-*" adds to a
+                    // list of disabled rule ids.
+                    bAllRules = true;
+                    return RULE_ID_ALL;
                 }
             }
             return UInt32.MaxValue;
